Text can only be resolved in the language the game is currently running in. Every `TextObject` lookup reads `MetaManager.lang`, and so do the format variants, `SetText` and `TextObjectArray.ToStrings`. To show a string in a different language, a caller must switch the global language and then restore it. Examples are listing each language's name in that language, or previewing a translation next to the English source.

Callers should be able to ask for a specific language when they resolve, format or apply text, or when they resolve a whole array. Existing calls must behave exactly as they do now.

Today the whole lookup sits inside the parameterless `ToString()` override. It reads `MetaManager.lang` into `resultLanguage`. If that value is `LocalizedGroup.Language.en`, it returns `text`. It also returns `text` when `dontLocalize` is set or `address` is empty. Otherwise it calls `LocalizedElement.Get_FullPath(address).GetLang(resultLanguage)`, and if that throws it logs "couldn't find " plus the address and falls back to `text`.

The language comes from global state at the moment of the call, and no caller can supply another one. Every other way of getting text goes through that override:
- `ToString(string[] arguments)` calls `ToString()` and formats the result.
- `SetText(Component)` writes `ToString()` into a `TMP_Text` or `ContainedText`.
- `TextObjectArray.ToStrings` calls `ToString()` on each element.

So none of them can resolve text in a language other than the current one.

This is a real gap for a localization wrapper. A language picker wants each language's name shown in that language. A translator's preview wants the English source next to the translated line. Both need the same `TextObject` resolved in more than one language in the same frame.

The per-language half of this already exists. `IsTranslated(LocalizedGroup.Language lang)` takes the language as a parameter and passes it straight to the element. Only the resolving side is locked to `MetaManager.lang`.

The workaround the code suggests is to assign `MetaManager.lang`, call `ToString()`, then assign it back. I don't want callers doing that. The language is global, so anything else that resolves text in between sees the temporary value. An exception in between leaves the game running in the wrong language. It also makes a read-only query depend on writing shared state.

Another route is a per-instance override field on `TextObject`. That is wrong here because the class is `[Serializable]`. A new public field would become part of what is saved with every serialized instance. It would also turn into sticky state on objects such as the static `TextObject` fields that many screens share.

A parameter is the plain answer. The core becomes a public `ToString(LocalizedGroup.Language resultLanguage)` holding exactly the current body, with the `MetaManager.lang` read removed. The override shrinks to `return ToString(MetaManager.lang);`. That keeps the implicit string conversion and every existing `ToString()` call unchanged, including the English short-circuit, the `dontLocalize` and empty-address checks, and the logged fallback.

The explicit-language version runs the same checks with the language it was given. Asking for `LocalizedGroup.Language.en` therefore returns `text` without a lookup, even while the game runs in another language. That is exactly what a side-by-side English preview wants.

The same pattern applies to every entry point that resolves text:
- The format overloads `ToString(string[])`, `ToString(string)` and `ToString(int)` each get a twin with a trailing language parameter. The old ones delegate with `MetaManager.lang`.
- The three `SetText` overloads for components, a game object and a single component get language-taking twins, and the old ones delegate the same way.
- `TextObjectArray.ToStrings` gets a `ToStrings(LocalizedGroup.Language lang)` variant that calls `ToString(lang)` per element.

I also need to update the header comment. It says the nothing-cached lookup is "for the current language", which stops being the whole story.

Overload resolution needs checking, because `ToString` now has int, string, string[] and enum single-argument forms.
- An `int` variable, as in `challengeWillEnd.ToString(i)`, is an identity match for `ToString(int)` and has no implicit conversion to an enum.
- A literal `0` can convert to an enum, but the identity conversion to `int` is better, so it still picks the `int` form.
- An enum value has no implicit conversion to `int` or `string`, so `ToString(someLanguage)` picks only the new method.
- A bare `null` was already ambiguous between string and string[], and an enum cannot take `null`, so nothing changes there.

For `SetText`, `GameObject` is not a `Component`, so `SetText(obj)` and `SetText(obj, lang)` stay distinct from the component forms.

There is one small behavioural shift inside the delegating overloads. The old `SetText(Component[])` loop and the old `ToStrings` each called `ToString()` per text component or element, reading `MetaManager.lang` once for each. The new delegating versions read it once up front and pass it down. The only way this differs is if the language changes partway through one loop, and resolving one array or one object's components in one language is the more sensible outcome anyway.

`ToString(string[] arguments)` already read the language once through a single `ToString()` call, so it is unchanged. Its comment about translations needing to keep the same `{0}`-style placeholders moves with the body into the language-taking version, since that is where the format now happens.

Example one: the instance from `TextObject.error`, with address "UI_General/generalError" and text "error".
- Now, with `MetaManager.lang` set to a non-English language, `ToString()` looks the address up for that language. There is no way to get "error" back without flipping the global.
- After the change, `ToString()` behaves identically, and `ToString(LocalizedGroup.Language.en)` returns "error" directly with no lookup and no log.

Example two: the `CreateArray("UI_General/accessorySlot_", ...)` array of six slot names.
- `ToStrings()` still resolves "UI_General/accessorySlot_0" through "UI_General/accessorySlot_5" in the current language.
- `ToStrings(lang)` resolves the same six addresses for the given language and returns them in the same order.

The edge cases carry over unchanged because the body is the same.
- A `dontLocalize` object, or one with a null or empty `address` (`Create` leaves it null for empty text), returns `text` for every language, not only the current one.
- A failed lookup still logs "couldn't find " plus the address and returns `text`.
- The format variants still throw `FormatException` if a translation's placeholders reference an argument index that is not supplied. That is now true for whichever language is asked for, which is a good reason to use the new overloads when checking translations.

Tests should pin down the following:
- `ToString()` equals `ToString(MetaManager.lang)` for an instance with an address.
- `ToString(LocalizedGroup.Language.en)` returns `text` while the current language is something else.
- A `dontLocalize` instance returns `text` for every language.
- `ToString(3, lang)` on a "{0} left" pattern resolved in English gives "3 left".
- `ToStrings(lang)` matches calling `ToString(lang)` on each element.

Nothing outside this file has to change. Every existing caller keeps compiling against the parameterless forms and gets the same strings.

@@ -1,9 +1,11 @@
 /*
  * Pairs display text with a localization address and resolves it for MetaManager.lang. Create
  * builds the instances for the error properties, Quick, QuickObj and CreateArray, which supply
- * generated or indexed addresses. ToString does the lookup that SetText, the format overloads and
- * the implicit string conversion all rely on. Nothing is cached, so each conversion repeats the
- * lookup for the current language.
+ * generated or indexed addresses. ToString(Language) does the lookup that SetText, the format
+ * overloads and the implicit string conversion all rely on. The overloads without a language use
+ * MetaManager.lang; each has a variant that takes an explicit language, so text can be resolved in
+ * a language other than the current one without touching MetaManager.lang. Nothing is cached, so
+ * each conversion repeats the lookup.
  */
 using static LocalizedGroup;
 using System;
@@ -43,8 +45,16 @@
 	}
 
 	public override string ToString() {
+		return ToString(MetaManager.lang);
+	}
+
+	/// <summary>
+	/// Resolves the text for the given language instead of MetaManager.lang. The current language
+	/// is neither read nor changed, so this can preview or compare translations while the game
+	/// runs in another language.
+	/// </summary>
+	public string ToString(LocalizedGroup.Language resultLanguage) {
 		string returnString;
-		var resultLanguage = MetaManager.lang;
 		// For English the stored text itself is the result, so no lookup happens.
 		if(resultLanguage == LocalizedGroup.Language.en) {
 			return text;
@@ -64,36 +74,55 @@
 	}
 
 	internal void SetText(Component[] components) {
+		SetText(components, MetaManager.lang);
+	}
+
+	internal void SetText(Component[] components, LocalizedGroup.Language lang) {
 		foreach(var component in components) {
-			SetText(component);
+			SetText(component, lang);
 		}
 	}
 
 	internal void SetText(GameObject obj) {
+		SetText(obj, MetaManager.lang);
+	}
+
+	internal void SetText(GameObject obj, LocalizedGroup.Language lang) {
 		var components = obj.GetComponents<Component>();
-		SetText(components);
+		SetText(components, lang);
 	}
 
 	/// <summary>
 	/// TMP_Text is tried first, then ContainedText; any other component type is left unchanged.
 	/// </summary>
 	internal void SetText(Component component) {
+		SetText(component, MetaManager.lang);
+	}
+
+	/// <summary>
+	/// Same as SetText(Component), but the text is resolved for the given language.
+	/// </summary>
+	internal void SetText(Component component, LocalizedGroup.Language lang) {
 		var t = component as TMP_Text;
 		if(t != null) {
-			t.text = ToString();
+			t.text = ToString(lang);
 			return;
 		}
 		var tt = component as ContainedText;
 		if(tt != null) {
-			tt.text = ToString();
+			tt.text = ToString(lang);
 			return;
 		}
 	}
 
 	public string ToString(string[] arguments) {
+		return ToString(arguments, MetaManager.lang);
+	}
+
+	public string ToString(string[] arguments, LocalizedGroup.Language lang) {
 		// The resolved string is the format pattern, so a translation must keep the same {0}-style
 		// placeholders; e.g. "{0} left" with argument 3 gives "3 left".
-		var str = ToString();
+		var str = ToString(lang);
 		return string.Format(str, arguments);
 	}
 
@@ -101,8 +130,16 @@
 		return ToString(new string[] { argument1 });
 	}
 
+	public string ToString(string argument1, LocalizedGroup.Language lang) {
+		return ToString(new string[] { argument1 }, lang);
+	}
+
 	public string ToString(int argument1) {
 		return ToString(new string[] { argument1.ToString() });
+	}
+
+	public string ToString(int argument1, LocalizedGroup.Language lang) {
+		return ToString(new string[] { argument1.ToString() }, lang);
 	}
 
 	internal bool IsTranslated(LocalizedGroup.Language lang) {
@@ -206,9 +243,16 @@
 	public TextObject[] array;
 
 	public string[] ToStrings() {
+		return ToStrings(MetaManager.lang);
+	}
+
+	/// <summary>
+	/// Resolves every element for the given language, in array order.
+	/// </summary>
+	public string[] ToStrings(LocalizedGroup.Language lang) {
 		string[] strings = new string[array.Length];
 		for(int i = 0; i < strings.Length; i++) {
-			strings[i] = array[i].ToString();
+			strings[i] = array[i].ToString(lang);
 		}
 		return strings;
 	}
